The sample's summary promises that differently prefixed URN strings parse to the same model path and resolve to the same table. Today it only asserts this in comments. It prints the path blocks of the first URN alone, then resolves each variant and prints a row count. A reader who changes one of the URNs cannot tell from the output whether it still addresses the same object.

The program should show the claim as it runs. For every variant it should report whether it parses to the same model path as the first URN and whether it resolves to the same table.

Right now Main builds five ways of writing one address. There is `urn` with the "urn:www-example-com:" prefix, `urn2` without "urn:", `urn3` with a double colon, `urn4` with a leading colon, and `escapedString`, which goes to `GetSmoObject` as a string. It walks `urn.XPathExpression` and prints each block's name, filter node type and fixed properties, but only for the first URN. It then casts the result of `srv.GetSmoObject` to `Table` five times, once per variant, and prints `RowCount` each time. The equivalence the class summary describes lives only in comments. Five identical row counts fit "same table", but they also fit five different tables that happen to hold the same number of rows. Nothing in the output shows that `urn3` or `urn4` produced the same path blocks as `urn`.

I want the output to show both halves of the claim. The parse half means the model path after the namespace prefix is the same. The resolve half means the object returned is the same one. These need different checks. The parse check needs no server and works only on `XPathExpression`. The resolve check needs the resolved objects.

For the parse half, I turn a URN's model path into one comparable string. A small static helper, `DescribePath`, walks `XPathExpression` the same way the existing loop does. It appends each block's `Name` and, for each entry in `FixedProperties`, a `[@key='value']` fragment, and it joins steps with '/'. Comparing those strings compares what the URNs address and ignores the text before the first colon, because that text never reaches the XPath expression. I considered `urn.Value` instead, but it keeps the prefix, so it would report `urn` and `urn2` as different, which is the opposite of the point. Comparing the blocks field by field would also work. The string form has two advantages: it can be printed when something differs, and the expected path can be printed once at the top so the reader sees what everything is compared against. It needs `StringBuilder`, so `System.Text` joins the usings.

For the resolve half, I gather the variants into one `Urn[]` in the same order they are resolved today: `urn`, `urn2`, `escapedString`, `urn3`, `urn4`. A parallel array of labels goes with it. `escapedString` goes in as a string element. This relies on the implicit string-to-`Urn` conversion that the existing `srv.GetSmoObject(escapedString)` call already uses, so that variant is resolved exactly as before. The five hand-written resolve blocks become one loop. The loop still casts to `Table`, still prints `RowCount` for each variant in the same order, and records the first table's `Urn.Value`. For each later variant it prints whether the resolved table's own `Urn.Value` equals that first one. The resolved object's URN is the canonical form SMO builds, so the prefix in the input does not matter. I don't compare it with `DescribePath(urn)`, because the resolved table's URN probably carries more properties than the ones written in the step, such as the schema, and would never match. I also don't compare references: whether `GetSmoObject` hands back the same cached instance is an SMO implementation detail, while the URN is the object's identity.

I keep the direct cast and its comment about `InvalidCastException`. Every variant still ends in a Table step, and switching to a soft `as` check would change what the program does for a URN that doesn't fit, which nobody asked for. The comment about the prefix being ignored moves onto the loop, because it now describes something the loop checks rather than something it assumes.

Take `urn` as an example. It is written across three lines with embedded whitespace. Under the new lines it should render as Server[@Name='dbserver.example']/Database[@Name='scratch']/Table[@Name='My Table'], and that string is printed first. `urn4` starts with ":asdf:asdf:". The first colon is the demarcator, so its model path is the same, and the output line reads "urn4 parses to the same path: True". Today the output has no such line and shows only the first URN's blocks. On the resolve side, today prints five row counts. Under the new loop the first variant prints its row count alone, and each later one prints its row count followed by, for example, "urn3 resolves to the same table: True".

There are edge cases to check. The multi-line `urn` contains newlines and spaces between steps. The existing loop already parses it into three clean blocks, so `DescribePath` sees the same block names as for the single-line forms. I still want to confirm that nothing leaks into the names. `FixedProperties` values are probably filter constant nodes whose `ToString` gives the literal value. If instead they render as a type name, the comparison would still pass but would say little, so the first printed path has to be read once to confirm it shows 'dbserver.example' and 'My Table'. Entry order inside `FixedProperties` only matters with several attributes per step, and here each step has only `Name`. The `labels[0]` entry is never printed by the comparison loops: the parse loop starts at index 1, and the resolve loop prints no label for the first variant. Keeping the arrays aligned still avoids off-by-one mistakes.

A test for this should pin down a few things. `DescribePath` gives identical strings for `urn` through `urn4` and for the escaped form. Changing one attribute value, for instance Table 'Other', gives a different string. Changing only the prefix does not. Against a live server, every later variant should report the same table URN as the first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Sdk.Sfc;
 using Microsoft.SqlServer.Management.Smo;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Shows that differently prefixed URN strings parse to the same model path and resolve to the
-    /// same table.
+    /// same table, and checks both claims while it runs.
     /// </summary>
     class Program
     {
@@ -60,27 +61,72 @@
             Urn urn5 = new Urn(escapedString);
             Console.WriteLine(urn5.Value); // urn:foo:Server[@Name='dbserver.example']/Database[@Name='scratch']/Table[@Name='My Table']
 
+            // Put every variant side by side, in the order they are resolved below, and check that
+            // each one parses to the same model path as the first.
+            Urn[] variants = { urn, urn2, escapedString, urn3, urn4 };
+            string[] labels = { "urn", "urn2", "escapedString", "urn3", "urn4" };
+            string expectedPath = DescribePath(urn);
+            Console.WriteLine(expectedPath);
+            for (int i = 1; i < variants.Length; i++)
+            {
+                string path = DescribePath(variants[i]);
+                bool samePath = path == expectedPath;
+                Console.WriteLine(labels[i] + " parses to the same path: " + samePath);
+                if (!samePath)
+                {
+                    Console.WriteLine("  " + path);
+                }
+            }
+
             // Now, let's use these Urns...
             Server srv = new Server("dbserver.example");
 
             // Any object in the database can be resolved with a Urn. In this example,
             // we create a resolver based off a server and ask the server to resolve our Urns
             Console.WriteLine(urn.GetNameForType(typeof(Database).Name));
-            Table table;
-            // The cast holds only because every URN here ends in a Table step. A URN ending at
-            // Database would throw InvalidCastException.
-            table = (Table)srv.GetSmoObject(urn);
-            Console.WriteLine(table.RowCount);
             // These URNs differ only in the text before the first colon, which resolution ignores,
-            // so each lookup targets the same table.
-            table = (Table)srv.GetSmoObject(urn2);
-            Console.WriteLine(table.RowCount);
-            table = (Table)srv.GetSmoObject(escapedString);
-            Console.WriteLine(table.RowCount);
-            table = (Table)srv.GetSmoObject(urn3);
-            Console.WriteLine(table.RowCount);
-            table = (Table)srv.GetSmoObject(urn4);
-            Console.WriteLine(table.RowCount);
+            // so each lookup targets the same table. The resolved table's own Urn is compared with
+            // the first one to confirm it.
+            string firstTableUrn = null;
+            for (int i = 0; i < variants.Length; i++)
+            {
+                // The cast holds only because every URN here ends in a Table step. A URN ending at
+                // Database would throw InvalidCastException.
+                Table table = (Table)srv.GetSmoObject(variants[i]);
+                Console.WriteLine(table.RowCount);
+                if (firstTableUrn == null)
+                {
+                    firstTableUrn = table.Urn.Value;
+                }
+                else
+                {
+                    Console.WriteLine(labels[i] + " resolves to the same table: " + (table.Urn.Value == firstTableUrn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the model path of a URN step by step. Whatever precedes the first colon never
+        /// reaches the XPath expression, so two URNs can be compared by what they address.
+        /// </summary>
+        static string DescribePath(Urn urn)
+        {
+            XPathExpression xp = urn.XPathExpression;
+            StringBuilder path = new StringBuilder();
+            for (int count = 0; count < xp.Length; count++)
+            {
+                XPathExpressionBlock expBlock = xp[count];
+                if (count > 0)
+                {
+                    path.Append('/');
+                }
+                path.Append(expBlock.Name);
+                foreach (DictionaryEntry entry in expBlock.FixedProperties)
+                {
+                    path.Append("[@").Append(entry.Key).Append("='").Append(entry.Value).Append("']");
+                }
+            }
+            return path.ToString();
         }
     }
 }
